The explosion-area queries each take a single explosion type. A script that cares about a family of explosions, such as every grenade-like type, has to call each query once per type and combine the results itself, and this repeats across every script that needs it. I want each of the four area and sphere checks to also accept a list of explosion types. The bool checks should report whether any listed type matches. The ped lookup should give the first ped it finds. Existing single-type calls must keep working exactly as today.

Four methods here ask the game about explosions in a region: GetPedInsideExplosionArea, IsExplosionInAngledArea, IsExplosionInArea and IsExplosionInSphere. Each pushes one int explosionType ahead of its floats, calls Invoke and reads a single result. The boolean ones return GetInvokeReturnBool and the ped lookup returns GetInvokeReturnInt unchanged. Because the native takes one type, a caller interested in several types has to loop by hand. The loop, the early exit and the decision about which result to keep would be rewritten in every script that needs them. That awkwardness is the gap I want to close, and it belongs to this class because only these wrappers know how the area queries are shaped.

I will add an overload next to each of the four methods. It takes an int[] explosionTypes in the first position and keeps the same float parameters in the same order. Putting the array where the single int sits keeps the call shape familiar. It also cannot clash with the existing signatures, since int[] and int never compete in overload resolution. I am not using params because it would have to come last, after the coordinates, and that would read backwards compared to the native order.

Each overload loops over the types and calls the existing single-type method. It does not repeat the push sequence. This keeps exactly one place per native where the push order and the hash live, so a fix to a push order automatically covers the multi-type path too. The other option is to inline the PushEvent calls inside the loop, which would duplicate five to eight pushes four times and could drift out of sync. The cost is one extra managed call per type, which is negligible next to the native call.

The bool versions return true as soon as one type matches and false once every type has been checked. The ped version needs a rule for which result counts as a hit. The single-type method returns the raw int with no interpretation. A ped handle of 0 is probably the game's "no ped" answer, so the overload returns the first non-zero handle and returns 0 when every type gave 0. This matches what a caller gets today from the single-type call when nothing is found. I will put a short summary on that overload to state the rule, since that rule is the one non-obvious choice.

Here are two examples. Today, checking types 2 and 5 in a sphere at (10, 20, 30) with radius 4 takes two calls: IsExplosionInSphere(2, 10, 20, 30, 4) and IsExplosionInSphere(5, 10, 20, 30, 4), combined with ||. With the new overload, IsExplosionInSphere(new[] { 2, 5 }, 10, 20, 30, 4) makes the same native calls in the same order. It stops after the first one if that one returns true, so the native for type 5 is only invoked when type 2 finds nothing. For the ped lookup with types { 2, 5 }, if type 2 yields 0 and type 5 yields handle 1234, the overload returns 1234. If both yield 0, it returns 0.

Edge cases. An empty array makes no native calls and returns false, or 0 for the ped lookup. That is the honest answer to "is any of these types present". A null array throws from the foreach. I am deliberately not adding a null guard, since passing null is a caller bug and every other method here assumes its arguments are valid. Duplicate types in the array just repeat a query, which is harmless. Order matters only for the ped lookup, where the first type listed wins if several would yield a ped. I state that in the summary.

Nothing else in the class has to change. The existing single-type methods keep their signatures, push order and results. The callers in the entity and ped base classes use IsEntityOnFire, StartEntityFire, StopEntityFire and AddOwnedExplosion, none of which are touched. The existing doc comment on IsExplosionInAngledArea still holds, because it describes the single-type pushes.

A test should fix three behaviours. The bool overloads must short-circuit on the first true and report false for an empty array. The ped overload must skip zero results and return the first non-zero handle in array order. For a one-element array, each overload must give exactly the same result as the matching single-type call.

@@ -117,6 +117,21 @@
 			return SeldaNex.Invoker.GetInvokeReturnInt();
 		}
 
+		/// <summary>
+		/// Queries each type in explosionTypes in array order and returns the first non-zero ped
+		/// handle, or 0 when no type yields one.
+		/// </summary>
+		public static int GetPedInsideExplosionArea(int[] explosionTypes, float x1, float y1, float z1, float x2, float y2, float z2, float radius)
+		{
+			foreach (int explosionType in explosionTypes)
+			{
+				int ped = GetPedInsideExplosionArea(explosionType, x1, y1, z1, x2, y2, z2, radius);
+				if (ped != 0)
+					return ped;
+			}
+			return 0;
+		}
+
 		public static bool IsEntityOnFire(int entity)
 		{
 			SeldaNex.Invoker.PushEventInt(entity);
@@ -142,6 +157,16 @@
 			return SeldaNex.Invoker.GetInvokeReturnBool();
 		}
 
+		public static bool IsExplosionInAngledArea(int[] explosionTypes, float x1, float y1, float z1, float x2, float y2, float z2, float angle)
+		{
+			foreach (int explosionType in explosionTypes)
+			{
+				if (IsExplosionInAngledArea(explosionType, x1, y1, z1, x2, y2, z2, angle))
+					return true;
+			}
+			return false;
+		}
+
 		public static bool IsExplosionInArea(int explosionType, float x1, float y1, float z1, float x2, float y2, float z2)
 		{
 			SeldaNex.Invoker.PushEventInt(explosionType);
@@ -155,6 +180,16 @@
 			return SeldaNex.Invoker.GetInvokeReturnBool();
 		}
 
+		public static bool IsExplosionInArea(int[] explosionTypes, float x1, float y1, float z1, float x2, float y2, float z2)
+		{
+			foreach (int explosionType in explosionTypes)
+			{
+				if (IsExplosionInArea(explosionType, x1, y1, z1, x2, y2, z2))
+					return true;
+			}
+			return false;
+		}
+
 		public static bool IsExplosionInSphere(int explosionType, float x, float y, float z, float radius)
 		{
 			SeldaNex.Invoker.PushEventInt(explosionType);
@@ -164,6 +199,16 @@
 			SeldaNex.Invoker.PushEventFloat(radius);
 			SeldaNex.Invoker.Invoke(12326212991055881347);
 			return SeldaNex.Invoker.GetInvokeReturnBool();
+		}
+
+		public static bool IsExplosionInSphere(int[] explosionTypes, float x, float y, float z, float radius)
+		{
+			foreach (int explosionType in explosionTypes)
+			{
+				if (IsExplosionInSphere(explosionType, x, y, z, radius))
+					return true;
+			}
+			return false;
 		}
 
 		public static void RemoveScriptFire(int fireHandle)
